The label and status lists on the appointment views are loaded once, when the view's controls are created, and never again. If someone renames, recolours, adds or removes a label or status record while a calendar or appointment is open, refreshing that view reloads its data but still offers the old names and colours until the view is closed and reopened.

Refreshing an open appointment list or detail view should bring its labels and statuses up to date too. The calendar should not redraw with half-filled lists meanwhile. The entries, their order and the fixed first ones stay as they are.

The only trigger for filling the lists today is the subscription in OnActivated: View.ControlsCreated leads to View_ControlsCreated, and that handler holds all the work. ControlsCreated is a one-time moment in the life of a view. Whatever the records say at that instant is copied into the scheduler's own Labels and Statuses collections, and nothing here ever revisits those copies.

The copying is the cause of the staleness. Labels.Add(label.Argb, label.Name) hands over a colour and a string, not the record, so a later change to the record has no route to the scheduler. A refresh of the view reloads persistent objects in its object space, but the storage collections are plain UI state that no reload knows about. The user sees current appointments painted with an outdated palette.

The right signal already exists in the framework: IObjectSpace raises Reloaded after its contents are reloaded, which is what the standard Refresh action leads to. Subscribing to it next to ControlsCreated ties the lists to the same moment the rest of the view becomes current. I prefer that to hooking the refresh action itself, because other code may reload the object space without going through the action, and the lists should follow in that case as well.

I also consider reacting to every saved label record anywhere in the application. That would need tracking of other object spaces, and it would change an open view's lists while its appointments are still the older ones. Tying both to the reload keeps the view consistent with itself and is a much smaller thing to reason about. A timer would be worse still, since it would query for nothing most of the time.

The body of View_ControlsCreated uses neither sender nor e, so it can serve both events. I move it under a neutral name, LoadLabelsAndStatuses, and let View_ControlsCreated and a new ObjectSpace_Reloaded each call it. Pointing both events at the one existing handler would also work, but a method named after ControlsCreated that runs on a reload would mislead the next reader.

Refilling is safe to repeat because the scheduler branch clears before it adds: Labels.Clear() comes before the None entry and the loop, and Statuses.Clear() comes before the Busy entry and its loop. A second run therefore replaces rather than appends. Each run also asks GetAppointmentLabels for its collection again, so I do not hold on to a collection from before the reload, whose objects may no longer be the current ones.

Take label records with Index 0, 1 and 2, the last two named Meeting and Travel. On opening the calendar the list becomes None, Meeting, Travel, since the record with Index 0 is skipped. Now Travel is renamed to Trip elsewhere and the user refreshes. Under the present lines nothing runs, and the list remains None, Meeting, Travel. Under the new lines the Reloaded handler runs, the list is cleared and rebuilt, and it reads None, Meeting, Trip.

Statuses behave the same way. With records at Index 1 and 2 the calendar holds three statuses, the Busy entry plus two. If a record with Index 3 is added and the view is refreshed, today it still holds three; afterwards it holds four, with the Busy entry still first and its two localized captions unchanged. A removed record simply fails to reappear after the clear.

Running this against a calendar that is already on screen brings a concern the first load hardly has. Between Clear and the last Add the lists are empty or partial, and each change to them can prompt the visible control to update. I wrap the refill in BeginUpdate and EndUpdate on the SchedulerControl, with EndUpdate in a finally block. Without the finally, an exception while reading the records would leave the calendar locked and no longer repainting, which is far worse than an outdated label.

That try block is the reason to give the scheduler half its own method, FillScheduler, taking the control as its argument. The code already sits deep inside the view, editor and null checks, and another level would make it hard to follow. The null check on schedController stays where it is, in front of the call, so a reload that arrives before the scheduler control exists does nothing, and ControlsCreated does the first fill later.

The detail view goes through the same shared method and keeps its own branch untouched. It begins by fetching the records and looking up the label editors, so on a reload it should refill them just as it does on creation. What I want to check by hand is that an appointment's chosen label is still selected after a refresh and that the refill alone does not mark the appointment as modified; I expect both, as the same steps already run on opening, but they deserve a look.

The lifetime of the subscriptions needs care. OnDeactivated currently only calls its base, so the ControlsCreated handler is never detached. With a Reloaded handler added, leaving things that way would let a deactivated controller keep refilling lists, and a controller activated twice for one view would do the work twice per refresh. I detach both handlers before calling base.OnDeactivated, while View and ObjectSpace are certainly still usable.

The cost is one more read of the label records per refresh. These are short lookup lists, probably a few dozen rows at most, and a refresh is already a round trip the user asks for. Comparing old and new records to skip an unnecessary rebuild would add code and state to save very little, so I leave it out. The comment at the top says the lists are replaced once the controls exist, which stops being the whole truth, so it has to mention the reload as well.

A test should open an appointment list view, change a label's name and a status's colour through a separate object space, refresh the view's object space, and check the storage's names, colours and order, including None and the Busy entry in first place. It should refresh twice and check that the counts do not grow. A further case should deactivate the controller, reload, and check that the lists are left alone. A last one should reload before the controls are created and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Replaces the scheduler's label and status lists with the AppointmentLabel records from the
- * view's session once the view's controls exist. In a detail view it refills the label and status
+ * view's session once the view's controls exist, and again each time the view's object space is
+ * reloaded, so a refresh also picks up changed records. In a detail view it refills the label and status
  * editors found there. In a list view shown by the scheduler list editor it refills the scheduler
  * storage, each time adding a fixed first entry. Type 0 records become labels and type 1 records
  * become statuses, both in ascending Index order, read through one shared collection whose filter
@@ -39,9 +40,25 @@
 			// The editors' controls don't exist yet at activation, so the work waits for
 			// ControlsCreated.
 			View.ControlsCreated += View_ControlsCreated;
+			// The lists are copies of the records, so they have to be rebuilt whenever the
+			// records are reloaded.
+			ObjectSpace.Reloaded += ObjectSpace_Reloaded;
 		}
 
 		private void View_ControlsCreated(object sender, EventArgs e) {
+			LoadLabelsAndStatuses();
+		}
+
+		private void ObjectSpace_Reloaded(object sender, EventArgs e) {
+			LoadLabelsAndStatuses();
+		}
+
+		/// <summary>
+		/// Rebuilds the label and status lists of the current view from the AppointmentLabel
+		/// records. Can be called repeatedly: the lists are cleared before they are filled, and
+		/// controls that don't exist yet are skipped.
+		/// </summary>
+		private void LoadLabelsAndStatuses() {
 			if (View is DetailView) {
 				var labels = GetAppointmentLabels();
 				var labelEditors = ((DetailView)View).GetItems<SchedulerLabelPropertyEditor>();
@@ -87,38 +104,53 @@
 					var schedController = listViewEditor.SchedulerControl;
 
 					if (schedController != null) {
-						var labels = GetAppointmentLabels();
-						labels.Filter = CriteriaOperator.Parse("AppointmentLabelType = 0");
-						schedController.Storage.Appointments.Labels.Clear();
-
-						// Records whose Index is 0 are skipped in the loop below, so this None
-						// entry is the only one ahead of the indexed records.
-						schedController.Storage.Appointments.Labels.Add(SchedulerColorId.Default, "None", "None");
-
-						foreach (var label in labels) {
-							if (label.Index != 0) {
-								schedController.Storage.Appointments.Labels.Add(label.Argb, label.Name);
-							}
-						}
-
-						labels.Filter = CriteriaOperator.Parse("AppointmentLabelType = 1");
-						schedController.Storage.Appointments.Statuses.Clear();
-
-						// Localized scheduler strings give the caption and menu caption of the
-						// first, Busy-typed status; records with Index 0 are again skipped after
-						// it.
-						var cancelled = SchedulerLocalizer.GetString(SchedulerStringId.Reminder_CommandViewCurrent);
-						var pending = SchedulerLocalizer.GetString(SchedulerStringId.Reminder_CheckBoxRepeatPendingCaption1);
-						schedController.Storage.Appointments.Statuses.Add(AppointmentStatusType.Busy, cancelled, pending,
-							AppointmentStatusCollection.GetDefaultStatusColor(AppointmentStatusType.Busy));
-
-						foreach (var label in labels) {
-							if (label.Index != 0) {
-								schedController.Storage.Appointments.Statuses.Add(label.Argb, label.Name);
-							}
-						}
+						FillScheduler(schedController);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the labels and statuses in the scheduler's storage. The control is locked
+		/// meanwhile, so a visible calendar doesn't redraw with half-filled lists.
+		/// </summary>
+		private void FillScheduler(SchedulerControl schedController) {
+			var labels = GetAppointmentLabels();
+
+			schedController.BeginUpdate();
+			try {
+				labels.Filter = CriteriaOperator.Parse("AppointmentLabelType = 0");
+				schedController.Storage.Appointments.Labels.Clear();
+
+				// Records whose Index is 0 are skipped in the loop below, so this None
+				// entry is the only one ahead of the indexed records.
+				schedController.Storage.Appointments.Labels.Add(SchedulerColorId.Default, "None", "None");
+
+				foreach (var label in labels) {
+					if (label.Index != 0) {
+						schedController.Storage.Appointments.Labels.Add(label.Argb, label.Name);
+					}
+				}
+
+				labels.Filter = CriteriaOperator.Parse("AppointmentLabelType = 1");
+				schedController.Storage.Appointments.Statuses.Clear();
+
+				// Localized scheduler strings give the caption and menu caption of the
+				// first, Busy-typed status; records with Index 0 are again skipped after
+				// it.
+				var cancelled = SchedulerLocalizer.GetString(SchedulerStringId.Reminder_CommandViewCurrent);
+				var pending = SchedulerLocalizer.GetString(SchedulerStringId.Reminder_CheckBoxRepeatPendingCaption1);
+				schedController.Storage.Appointments.Statuses.Add(AppointmentStatusType.Busy, cancelled, pending,
+					AppointmentStatusCollection.GetDefaultStatusColor(AppointmentStatusType.Busy));
+
+				foreach (var label in labels) {
+					if (label.Index != 0) {
+						schedController.Storage.Appointments.Statuses.Add(label.Argb, label.Name);
+					}
+				}
+			}
+			finally {
+				schedController.EndUpdate();
 			}
 		}
 
@@ -146,6 +178,8 @@
 			base.OnViewControlsCreated();
 		}
 		protected override void OnDeactivated() {
+			View.ControlsCreated -= View_ControlsCreated;
+			ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
 			base.OnDeactivated();
 		}
 	}
